When someone picks a field to filter plumbing fixtures by, the list of values to choose from is built only from parameters held by the placed fixtures themselves. A field that lives on the fixture's type comes back with no choices at all, even when every type has it filled in. Fields that refer to another element, such as a level, also come back empty. Offer the values from both, showing the referenced element's name, so the list matches what the model holds. "Sistema" should keep accepting text only, and fields the fixtures already answer as text or numbers should give the same values as today.

The method gathers distinct values for a named field by walking up to 500 plumbing fixture instances. For "Sistema" and for any general name it loops over el.Parameters and compares p.Definition.Name with the requested name. In Revit, the parameters of an instance do not include those defined on its type, so a type parameter never matches. Nothing fails when that happens: the set simply stays empty, and the user gets a list with nothing to choose from.

The second gap is in how a matched value becomes text. The chain of conditionals handles String, Integer and Double and gives null for everything else, and the IsNullOrEmpty check then drops the null. A parameter with ElementId storage is therefore found by name and thrown away. Both gaps have the same effect, a field that holds data being offered as if it held none, so I treat them as one piece of work.

Two examples show it. Suppose the model has twelve fixtures of two types, and a text parameter "Material" exists only on the types, holding "Louça" on one and "Inox" on the other. Today none of the twelve instances has a parameter of that name, and the result is an empty list. With the new code each instance reports that it lacks the parameter, each type is read once, and the result is "Inox", "Louça". Now suppose the field is "Nível", stored on the instance as a reference to a level called "Térreo". Today the value becomes null and is skipped. Afterwards AsValueString supplies "Térreo", and that is added.

The main design question is when to look at the type. Always reading both would be shorter, but if an instance and its type carry parameters of the same name, the list would gain values that do not describe the fixture's own field. I read the type only when the instance has no such parameter. A field that every fixture answers with text or a number therefore yields exactly the values it yields now. In a mixed model, where one family defines "Cor" on the instance as "Branco" and another defines it on the type as "Preto", today's list has only "Branco" and the new one has both.

An instance that has the parameter but leaves it blank counts as having it. I do not fall back to the type there, because the field on that fixture really is empty and borrowing a value from elsewhere would misstate it. That is why the collecting helper returns whether a matching parameter exists rather than whether it added anything.

"Sistema" needs care because it accepts only string storage. I keep that rule as a flag on the shared helper, and a "Sistema" stored as a number is passed over before it can count as found. The consequence is that a fixture with only a numeric "Sistema" still gets its type examined for a text one. That seems the sensible reading: for this field a numeric parameter has never been an answer. With the flag in place the two separate loops have no reason to exist, so "Sistema" and the general case share one path and cannot drift apart.

Collecting the types directly with a second collector is the other obvious route, but it would bring in types that are loaded and never placed, offering values that no fixture in the model has. Going through each collected instance with GetTypeId keeps the list tied to what is actually used and keeps the existing limit of 500 instances meaningful. Many fixtures share a type, so a set of type ids already read prevents walking the same type's parameters again for each one. If an element has no type, GetElement gives null and the fallback is skipped.

For references, an unset parameter holds InvalidElementId. Depending on the parameter, its display text could be some placeholder for "none", which is not a useful choice, so I treat that id as no value. For anything else AsValueString gives the name the user sees in Revit, which is far better than a raw id number. Integers keep their decimal text and doubles keep their display text with units, as now.

The rest of the behaviour stays put. Values still go into the same set passed to the helper, the final OrderBy still sorts them, and the catch still swallows an exception so that whatever was gathered before it is returned. The comments that describe where values come from do need to change, since types now take part. The new helper is private and static, so other pages that use members of this class are not affected.

One thing still has to be checked: the code that evaluates a chosen condition probably reads the parameter by its own route, and it should resolve type parameters and reference names the same way, or a newly offered value may match nothing. Tests in a Revit model should pin down a type-only text field, a field on both instance and type where only the instance value appears, a blank instance field that does not fall back, a level reference shown by name, an unset reference that adds nothing, and a numeric "Sistema" that is still ignored.

@@ -2,7 +2,8 @@
  * Collects the distinct values of one named field from the plumbing fixture instances of the Revit
  * document, to be offered as choices. Three names get special handling: the family name, the type
  * name, and a text parameter called "Sistema". Any other name reads every parameter with that
- * exact name, whatever its storage type. Values are gathered case-insensitively and returned
+ * exact name, whatever its storage type. A fixture that lacks the parameter is read through its
+ * type instead. Values are gathered case-insensitively and returned
  * sorted.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Valores distintos (ordenados) de um parâmetro nas primeiras 500 peças
-        /// hidrossanitárias do modelo.
+        /// hidrossanitárias do modelo, lido no tipo quando a peça não o tem.
         /// </summary>
         private List<string> _ObterValoresParametro(string nomeParametro)
         {
@@ -34,13 +35,15 @@
             // are still returned.
             try
             {
-                // Only instances are scanned, not types, and Take(500) caps the scan at the first
-                // 500 the collector yields.
+                // Only instances are collected (types are reached through them below), and
+                // Take(500) caps the scan at the first 500 the collector yields.
                 var elementos = new FilteredElementCollector(_doc)
                     .OfCategory(BuiltInCategory.OST_PlumbingFixtures)
                     .WhereElementIsNotElementType()
                     .Take(500)
                     .ToList();
+                // Many fixtures share a type, so each type is read at most once.
+                var tiposLidos = new HashSet<ElementId>();
                 foreach (Element el in elementos)
                 {
                     if (nomeParametro == "Nome da familia")
@@ -53,32 +56,16 @@
                         string tipo = (el as FamilyInstance)?.Symbol?.Name ?? "";
                         if (!string.IsNullOrEmpty(tipo)) valores.Add(tipo);
                     }
-                    else if (nomeParametro == "Sistema")
-                    {
-                        foreach (Parameter p in el.Parameters)
-                        {
-                            // Only string-stored "Sistema" parameters count; a "Sistema" parameter
-                            // stored as a number is skipped.
-                            if (p?.Definition?.Name == "Sistema" && p.StorageType == StorageType.String)
-                            {
-                                string s = p.AsString();
-                                if (!string.IsNullOrEmpty(s)) valores.Add(s);
-                            }
-                        }
-                    }
                     else
                     {
-                        foreach (Parameter p in el.Parameters)
+                        // The type is only a fallback: a parameter on the instance, even a blank
+                        // one, wins over a type parameter with the same name.
+                        bool soTexto = nomeParametro == "Sistema";
+                        if (!_ColetarValoresDe(el, nomeParametro, soTexto, valores)
+                            && tiposLidos.Add(el.GetTypeId()))
                         {
-                            if (p?.Definition?.Name != nomeParametro) continue;
-                            // Integers become decimal text and doubles use AsValueString, the
-                            // display text with units. Other storage kinds, such as ElementId,
-                            // give null and are skipped by the check below.
-                            string v = p.StorageType == StorageType.String ? p.AsString()
-                                : p.StorageType == StorageType.Integer ? p.AsInteger().ToString()
-                                : p.StorageType == StorageType.Double ? p.AsValueString()
-                                : null;
-                            if (!string.IsNullOrEmpty(v)) valores.Add(v);
+                            Element tipoEl = _doc.GetElement(el.GetTypeId());
+                            if (tipoEl != null) _ColetarValoresDe(tipoEl, nomeParametro, soTexto, valores);
                         }
                     }
                 }
@@ -88,5 +75,31 @@
             // string order.
             return valores.OrderBy(v => v).ToList();
         }
+
+        /// <summary>
+        /// Junta os valores do parâmetro em um elemento (peça ou tipo) e informa se ele existe ali.
+        /// </summary>
+        private static bool _ColetarValoresDe(Element origem, string nomeParametro, bool soTexto, HashSet<string> valores)
+        {
+            bool achou = false;
+            foreach (Parameter p in origem.Parameters)
+            {
+                if (p?.Definition?.Name != nomeParametro) continue;
+                // With soTexto, a parameter stored as anything but a string does not count.
+                if (soTexto && p.StorageType != StorageType.String) continue;
+                achou = true;
+                // Integers become decimal text and doubles use AsValueString, the display text
+                // with units. An ElementId gives the name of the element it points to, or null
+                // when it points to none.
+                string v = p.StorageType == StorageType.String ? p.AsString()
+                    : p.StorageType == StorageType.Integer ? p.AsInteger().ToString()
+                    : p.StorageType == StorageType.Double ? p.AsValueString()
+                    : p.StorageType == StorageType.ElementId
+                        && p.AsElementId() != ElementId.InvalidElementId ? p.AsValueString()
+                    : null;
+                if (!string.IsNullOrEmpty(v)) valores.Add(v);
+            }
+            return achou;
+        }
     }
 }
